The button for moving the tab pages right looks the same whether or not the mouse pointer is on it. It is only a thin triangle outline, so nothing tells the user that it reacts to a click. Let the program choose a color that fills the triangle while the pointer is over the button, and take the fill away once the pointer leaves. A disabled button must not light up. The outline stays visible on top of the fill. If no color is chosen, the button must look exactly as it does today.

The control paints a triangle and nothing else. Its own header comment says it takes the pen width from a TabControlParameter and that every paint reads that parameter. The painting code goes straight from computing the last corner point to the first DrawLine with myPen. No state about the pointer sits between the two, so a paint with the mouse on the button and a paint with the mouse elsewhere give the same picture.

The cause is simply that the class never remembers where the pointer is. Its fields here are the parameter and the component container. For feedback I need two more pieces of state: the color to fill with, and whether the pointer is over the control at the moment. Both belong to the button, because the pointer position relates to this one control and not to the tab control as a whole.

The obvious alternative is to put the color into TabControlParameter, next to the values the pen already uses. I decide against that, because that type lives elsewhere and other controls probably share it, so a new member there would be a wider change than one button needs. A public property on the button itself keeps the option local. If the header control later wants to pass a value from its parameter, it can assign the property after construction, just as it already assigns Size.

The option has to be off unless somebody asks for it. Color is a struct, and its default value is Color.Empty, so an uninitialized field already means that no color is chosen. I test this with IsEmpty, which is clearer than a separate Boolean and cannot disagree with the color. Assigning Color.Empty again turns the feature off, so there is a way back as well. The constructor keeps its single argument, and CustomTabControlHeader, which creates the button with its TabControlParameter, compiles and behaves as before.

For the pointer I override OnMouseEnter and OnMouseLeave and do not subscribe to the control's own events. The class already works by overriding protected members, and an override needs no wiring in the constructor. Each one sets the flag, calls Invalidate, and then calls the base method so that outside subscribers to MouseEnter and MouseLeave still get their events. I set the flag before the base call, so a subscriber that forces an immediate repaint sees the right state.

The drawing order matters. A polygon filled after the lines would cover the inner half of a wide pen stroke and could eat into a thin one. I therefore fill first, right after the third point is known and before the first DrawLine. The same three points p1, p2 and p3 serve for both, so fill and outline cannot drift apart if someone changes the geometry later. The brush sits in a using block, since it is a GDI+ object that lives for one paint only.

A disabled button should not suggest that it can be clicked. Windows sends a disabled control no mouse input of its own, but the button can be disabled while the pointer is already on it, for example when a click reaches the last page. In that case the flag may still be true, so the paint condition also asks for Enabled. Windows Forms invalidates a user-painted control when Enabled changes, and this control turns on ControlStyles.UserPaint, so the fill disappears without an extra override.

Take a concrete case: the color is Color.LightBlue, the button is enabled, and the pointer moves onto it. Under the present code there is no color to set, and the inside of the triangle shows the background. Under the new code OnMouseEnter sets _isMouseOver to true and requests a repaint, all three parts of the condition hold, and the polygon is painted light blue before the lines go over it. When the pointer leaves, the flag becomes false, the next paint skips the fill, and the inside is background again.

The second case is the default. HoverFillColor is Color.Empty, the pointer enters, and _isMouseOver becomes true just the same. IsEmpty is true, so the condition fails and no brush is created; the lines are drawn as they are now. The one difference is that entering and leaving each request a repaint that yields the same pixels. I accept that for such a small control, since an additional check in both handlers would buy very little.

The setter calls Invalidate too. Without it, a color changed while the pointer rests on the button would show up only at the next unrelated repaint. Setting the property before the control has a window handle is harmless, as Invalidate then has nothing to do. A partly transparent color also works, because the background is repainted on each pass and the fills do not build up on each other.

The header comment describes what the control draws, so it has to mention the fill and say that it is off by default. The comment speaks of this button as the mirror image of the left-move button. That still holds for the shape, but a program that sets a color here will probably want the same on the left side. That is a separate step in another class, and I leave it alone here.

A test can draw the control into a bitmap and look at one pixel well inside the triangle. It should pin four situations: no color with the pointer over the button, a color without the pointer, a color with the pointer, and a color with the pointer on a disabled button. Only the third may show the fill color. A pixel on the outline should keep the pen color in that third situation, which fixes the order of fill and lines. It is also worth checking by hand that hiding the button under the pointer and showing it again leaves no stale fill.

@@ -3,7 +3,8 @@
  * and pen width from a TabControlParameter, as the mirror image of the left-move button. The
  * constructor stores the parameter before Initialize turns on double-buffered user painting, and
  * every paint reads that parameter. Unlike the left-move button, no transparent back color is set
- * here, so the inherited background color stays.
+ * here, so the inherited background color stays. When a hover fill color is set, the triangle is
+ * filled with it while the mouse pointer is over the enabled button. The fill is off by default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,12 @@
     private TabControlParameter
       _tabControlParameter;
 
+    private Color
+      _hoverFillColor;
+
+    private bool
+      _isMouseOver;
+
     private System.ComponentModel.IContainer
       components;
 
@@ -42,6 +49,24 @@
       {
         _tabControlParameter =
           value;
+      }
+    }
+
+    // Fills the triangle while the mouse pointer is over the enabled button. Color.Empty, the
+    // default, leaves only the outline.
+    public Color
+      HoverFillColor
+    {
+      get
+      {
+        return
+          _hoverFillColor;
+      }
+      set
+      {
+        _hoverFillColor =
+          value;
+        Invalidate();
       }
     }
 
@@ -62,6 +87,36 @@
     private void
       Initialize_Layout()
     {
+    }
+
+    protected override
+      void
+      OnMouseEnter(
+        System.EventArgs
+          e
+      )
+    {
+      _isMouseOver =
+        true;
+      Invalidate();
+      base.OnMouseEnter(
+        e
+      );
+    }
+
+    protected override
+      void
+      OnMouseLeave(
+        System.EventArgs
+          e
+      )
+    {
+      _isMouseOver =
+        false;
+      Invalidate();
+      base.OnMouseLeave(
+        e
+      );
     }
 
     protected override
@@ -145,6 +200,29 @@
               , rectangle_Main.
                   Bottom
             );
+
+        // The fill is painted first, so the outline stays visible on top of it.
+        if (
+          _isMouseOver
+          && Enabled
+          && !HoverFillColor.IsEmpty
+        )
+        {
+          using (
+            Brush
+              myBrush =
+              new
+                SolidBrush(
+                  HoverFillColor
+                )
+          )
+          {
+            g.FillPolygon(
+              myBrush
+              , new Point[] { p1, p2, p3 }
+            );
+          }
+        }
 
         g.DrawLine(
           myPen
